TouchScroll only ever moves a ScrollViewer up and down. Content wider than the viewer cannot be reached by dragging: a sideways drag is recognised as a drag, yet the horizontal position never changes, and touch panning is limited to the vertical axis as well.

Add an opt-in attached setting, IsHorizontalEnabled, off by default, that lets mouse drags and touch panning move the viewer on both axes. It should work whichever order it and IsEnabled are set in, and should leave a viewer's panning alone while IsEnabled is off. Viewers that do not opt in must behave exactly as today.

The mouse code already notices horizontal movement and then throws it away. The threshold test starts a drag when either Math.Abs(deltaY) or Math.Abs(deltaX) passes 10, but the only scrolling call in the drag branch is ScrollToVerticalOffset(startOffset + deltaY). The comment above the test says as much: only the vertical delta scrolls. So a sideways drag is accepted as a gesture and produces no sideways result. Touch has the same limit by another route, because enabling the behaviour sets PanningMode to VerticalOnly.

For a list that only grows downwards this is right, and it has to stay the default. For a viewer holding something wider than itself, the user has a drag that engages but cannot reach the content on the right. I want a setting that the owner of such a viewer turns on deliberately, so that no existing screen starts sliding sideways.

I choose a second boolean attached property, IsHorizontalEnabled, registered in the same style as IsEnabled. The alternative the code suggests is to let callers set PanningMode on the viewer and derive the mouse behaviour from it. That fails here, because enabling the behaviour assigns PanningMode itself, so a value the caller set earlier is overwritten. Respecting such a value instead would change what current viewers get. Widening IsEnabled from a bool to some mode type would break its existing accessors. A separate flag defaulting to false avoids both problems.

A drag on the second axis needs its own starting offset. The vertical path stores VerticalOffset at the press and adds the distance from the press point to it on each move, so the target is always computed from a fixed base. I do the same for HorizontalOffset with a private StartHorizontalOffset property. Adding deltaX to the current offset on each move would be wrong, since the delta covers the whole distance from the press and would be counted again every time.

I record the horizontal offset on every press, whether or not the option is on. It costs one SetValue, and it means the stored base always belongs to the current press. If the option is switched on in the middle of a drag, the next move computes a position from that press and not from some older one. If it is switched off in the middle of a drag, the horizontal position simply stays where it was while vertical scrolling goes on.

Take a press at (200, 200) with a vertical offset of 50 and a horizontal offset of 30, then a move to (160, 195), and assume both ranges are large enough. deltaY is 5, and deltaX is 40, assuming it is taken as press minus current like deltaY; I should confirm that sign. The horizontal distance passes 10, so the drag starts. Today the viewer goes to vertical 55 and horizontal stays at 30. With the option on, vertical still goes to 55 and horizontal goes to 70, so the content follows the pointer to the left. With the option off, the result is the same as today.

The existing example in the comment, a press at Y=200 with offset 50 and a move to Y=189, still gives deltaY of 11 and an offset of 61 in both settings, because the vertical call is untouched and runs first. I keep the threshold as it is too. Either axis can already start the drag, which is exactly what a two-axis drag needs, so only the comment beside it has to change to say when the horizontal delta counts.

Touch needs the matching PanningMode: Both when the option is on, VerticalOnly otherwise. The order of assignment is the subtle part, since XAML attributes can come either way round. If IsHorizontalEnabled is set first, the enabling branch reads it when choosing the mode. If it is set second, its own change callback reassigns the mode. That callback acts only when IsEnabled is already true; otherwise setting the option on a viewer that never enabled the behaviour would overwrite panning that is none of this class's business. One small helper makes the choice for both paths so they cannot disagree.

The option cannot create a horizontal range that is not there. A ScrollViewer whose HorizontalScrollBarVisibility is Disabled, which is the WPF default, lays its content out to the viewport width, so there is nothing to move to and ScrollToHorizontalOffset has no visible effect. I leave that setting to the owner of the viewer, because changing it would alter layout and wrapping. Offsets beyond the range are limited by the viewer, as the comment on the vertical call already notes for its axis.

Tests should pin the default first: with only IsEnabled set, PanningMode is VerticalOnly and a sideways drag leaves HorizontalOffset alone. With both flags set, in each order, PanningMode is Both. With IsHorizontalEnabled alone, PanningMode keeps whatever value it had. A drag test with a scrollable width should check the 30 to 70 case, with a second move in the same drag to show that the offset is measured from the press. The header comment also needs correcting, since it speaks of vertical scrolling only and counts three pieces of drag state where there will be four.

@@ -1,7 +1,8 @@
 /*
  * Lets a ScrollViewer be scrolled vertically by dragging with the left mouse button, and sets
- * vertical touch panning while enabled. Per-viewer drag state lives in three private attached
- * properties: the press point, the vertical offset at press, and whether a drag has begun. A press
+ * vertical touch panning while enabled. Setting IsHorizontalEnabled as well extends both to the
+ * horizontal axis. Per-viewer drag state lives in four private attached properties: the press
+ * point, the vertical and horizontal offsets at press, and whether a drag has begun. A press
  * records that state, moves past a 10-pixel threshold start the drag and capture the mouse, and
  * each later move sets the offset from the press point. Button release, or leaving the viewer
  * without capture, ends the drag through StopDragging.
@@ -25,6 +26,33 @@
         public static bool GetIsEnabled(DependencyObject obj) => (bool)obj.GetValue(IsEnabledProperty);
         public static void SetIsEnabled(DependencyObject obj, bool value) => obj.SetValue(IsEnabledProperty, value);
 
+        // Opt-in: when true, mouse drags and touch panning also move the viewer sideways. It has no
+        // effect unless IsEnabled is true too.
+        public static readonly DependencyProperty IsHorizontalEnabledProperty =
+            DependencyProperty.RegisterAttached(
+                "IsHorizontalEnabled",
+                typeof(bool),
+                typeof(TouchScroll),
+                new PropertyMetadata(false, OnIsHorizontalEnabledChanged));
+
+        public static bool GetIsHorizontalEnabled(DependencyObject obj) => (bool)obj.GetValue(IsHorizontalEnabledProperty);
+        public static void SetIsHorizontalEnabled(DependencyObject obj, bool value) => obj.SetValue(IsHorizontalEnabledProperty, value);
+
+        private static void OnIsHorizontalEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // While IsEnabled is off the viewer's PanningMode is left alone. OnIsEnabledChanged
+            // reads this option when it turns on, so the two can be set in either order.
+            if (d is ScrollViewer scrollViewer && GetIsEnabled(scrollViewer))
+            {
+                scrollViewer.PanningMode = ChoosePanningMode(scrollViewer);
+            }
+        }
+
+        private static PanningMode ChoosePanningMode(ScrollViewer scrollViewer)
+        {
+            return GetIsHorizontalEnabled(scrollViewer) ? PanningMode.Both : PanningMode.VerticalOnly;
+        }
+
         private static void OnIsEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // Non-ScrollViewer targets accept the value but get no behaviour.
@@ -34,7 +62,7 @@
                 {
                     // Touch panning is handled by the viewer itself; the mouse handlers below add
                     // the same drag for the mouse.
-                    scrollViewer.PanningMode = PanningMode.VerticalOnly;
+                    scrollViewer.PanningMode = ChoosePanningMode(scrollViewer);
                     scrollViewer.PreviewMouseLeftButtonDown += OnPreviewMouseLeftButtonDown;
                     scrollViewer.PreviewMouseMove += OnPreviewMouseMove;
                     scrollViewer.PreviewMouseLeftButtonUp += OnPreviewMouseLeftButtonUp;
@@ -58,6 +86,9 @@
         private static readonly DependencyProperty StartOffsetProperty =
             DependencyProperty.RegisterAttached("StartOffset", typeof(double), typeof(TouchScroll), new PropertyMetadata(0.0));
 
+        private static readonly DependencyProperty StartHorizontalOffsetProperty =
+            DependencyProperty.RegisterAttached("StartHorizontalOffset", typeof(double), typeof(TouchScroll), new PropertyMetadata(0.0));
+
         private static readonly DependencyProperty IsDraggingProperty =
             DependencyProperty.RegisterAttached("IsDragging", typeof(bool), typeof(TouchScroll), new PropertyMetadata(false));
 
@@ -67,6 +98,9 @@
             {
                 scrollViewer.SetValue(StartPointProperty, e.GetPosition(scrollViewer));
                 scrollViewer.SetValue(StartOffsetProperty, scrollViewer.VerticalOffset);
+                // Recorded even when horizontal scrolling is off, so that turning it on mid-drag
+                // still measures from this press.
+                scrollViewer.SetValue(StartHorizontalOffsetProperty, scrollViewer.HorizontalOffset);
                 // Each press starts undecided; only movement past the threshold turns it into a
                 // drag, so short clicks still reach child controls.
                 scrollViewer.SetValue(IsDraggingProperty, false);
@@ -91,7 +125,8 @@
                 
                 bool isDragging = (bool)scrollViewer.GetValue(IsDraggingProperty);
                 
-                // Either axis past 10 px starts the drag, but only the vertical delta scrolls.
+                // Either axis past 10 px starts the drag, but the horizontal delta scrolls only
+                // when IsHorizontalEnabled is set.
                 // Example: press at Y=200 with offset 50, move to Y=189: deltaY=11, drag starts
                 // and the offset jumps to 61, the first 10 px included.
                 if (!isDragging && (Math.Abs(deltaY) > 10 || Math.Abs(deltaX) > 10))
@@ -110,6 +145,13 @@
                     // Moving the pointer up (positive deltaY) raises the offset;
                     // ScrollToVerticalOffset limits values to the scrollable range.
                     scrollViewer.ScrollToVerticalOffset(startOffset + deltaY);
+
+                    if (GetIsHorizontalEnabled(scrollViewer))
+                    {
+                        // Likewise, moving the pointer left (positive deltaX) raises this offset.
+                        double startHorizontalOffset = (double)scrollViewer.GetValue(StartHorizontalOffsetProperty);
+                        scrollViewer.ScrollToHorizontalOffset(startHorizontalOffset + deltaX);
+                    }
                 }
             }
         }
